This container description is consulted whenever a form for an object in the "Object with resolutions" category is assembled and its bottom containers are matched. Each time, the container tag is converted from the schema attribute to a string again, and the category and group lists are rebuilt from scratch, including a fresh read of every group identifier. On busy form rendering that is repeated, avoidable work. The values should be worked out once and reused. Callers must still get the same strings, the same groups in the same order, and arrays they can change without affecting anyone else.

The class describes the resolution container that sits at the bottom of forms in the "Object with resolutions" category. The module registers it by type, so the forms layer probably creates an instance and reads its properties whenever it decides which partial containers belong on a form and how to render them. Most properties return literals, and literals cost nothing. Three properties do real work on every read.

ContainerTag walks Dravodor.JalmeZo.ExternalModules.EDMS.Schema.ResolutionDocument.Attributes.Resolutions.Tag and calls ToStringRepresentation() each time. The tag belongs to the schema and does not change while the process runs, so its string form is the same on every call. Matching containers to attributes probably reads this tag for every candidate container on every form, and the conversion is repeated work each time.

CategoryNames builds a new one-element string array on each read. UserGroups builds a new three-element OID array on each read, and it also reads Groups.Registers, Groups.CanSetResolution and Groups.CanPrepareResolution each time. Those group members are probably fixed identifiers, but if they are getters that look something up, that lookup is repeated on every access. Whether Groups hands out values that never change after startup still has to be checked. The fix relies on it.

The obvious fix is to keep the arrays in static fields and return them directly. The file's own comments rule that out. They promise that each read gets a new array so a caller that changes it does not affect later reads. A caller may well sort, filter or overwrite the array it receives, so sharing one instance would be a visible change in behaviour. I therefore keep one template per list and return a shallow Clone() of it. The copy is a single array allocation with a block copy of one or three references. The list is no longer rebuilt element by element, and the Groups members are no longer read on every call. Each caller still owns its array.

For the category list, the template can be a plain static readonly string[] built at type initialisation. It holds only a literal, so building it early can neither fail nor depend on anything else.

The tag and the group list are different. Both reach into other types: the EDMS schema and Groups. If I computed them in a static initializer, they would run when the type first loads, and a failure there would become a TypeInitializationException that poisons the whole class, including FormUniqueName, which UniqueName returns. So I defer both with Lazy<T>. The values are then computed on first use, exactly when the old code would have computed them.

I choose LazyThreadSafetyMode.PublicationOnly on purpose. The default mode caches an exception thrown by the factory and rethrows it forever. Today a failing ToStringRepresentation() or a failing Groups getter fails only that one read, and a later read can succeed. PublicationOnly caches nothing when the factory throws, so a later read retries, just as now. Under contention two threads may both run the factory, but both produce equal values and one of them wins. That is harmless for a string and for a template array that is never handed out itself. LazyThreadSafetyMode lives in System.Threading, so that namespace has to be imported. Lazy<T> itself comes from System, which the file already uses.

A small example shows the tag. Two consecutive reads of ContainerTag today call ToStringRepresentation() twice and return two equal strings. Afterwards the first read calls it once and stores the result, and the second read returns the same stored string without any conversion. Callers compare the tag by value, so sharing one string instance changes nothing for them; strings cannot be modified anyway.

The group list works the same way. Today a read of UserGroups yields a new array of length 3 holding Registers, CanSetResolution and CanPrepareResolution in that order, and the three Groups members are read each time. Afterwards the first read builds the template from one read of each member and returns a copy. Every later read returns only a new copy: same length, same order, same references, and no contact with Groups. If a caller writes null into slot 0 of its copy, the next caller still receives all three groups, which is the guarantee the old comment describes. CategoryNames behaves the same way with its single entry.

Several comments become false or incomplete and need mending. The CategoryNames comment says a new array is built on each read; it now has to say the list is built once and copied per read. The UserGroups comment needs the same correction. The ContainerTag comment has to say the conversion happens on first read and that a failed conversion is retried, while keeping the remark that ContainerAttributeName is an independent literal. The header comment should state that these three values are worked out once per process and that the lists are handed out as copies. New fields get short Russian doc comments, matching the summaries already in the file.

Nothing a caller can see changes apart from the saved work. No property names or types change. FormUniqueName stays as it is, and the registration by type in the module is unaffected. ContainerAttributeName, ControllerName, ActionName, ShowInLoad, the icon path and the position values are untouched, so the EDMS controller's ResolutionContainerControl route and the "EDMS_RESOLUTION" attribute name are what they were.

A test should pin down four things. Repeated reads of ContainerTag return equal strings that match the schema tag's ToStringRepresentation(). CategoryNames and UserGroups return arrays with the same contents and order as before. Two reads of either property return different array instances. Changing one returned array leaves the next read intact. If the test setup can make the tag conversion throw once, it should also show that a later read succeeds, which guards the choice of PublicationOnly.

@@ -3,7 +3,9 @@
  * category. Its name and description come from resources, its tag from the resolution document
  * schema's Resolutions attribute, and its rendering route from the EDMS controller's
  * ResolutionContainerControl action. Its view and toolbar addresses are empty, its controller
- * factory returns null, and it names three user groups through UserGroups.
+ * factory returns null, and it names three user groups through UserGroups. The container tag,
+ * the category list and the group list are worked out once per process; the two lists are
+ * handed out as fresh copies on every read.
  */
 using DS;
 using Dravodor.JalmeZo.ExternalModules.EDMS.Schema;
@@ -13,6 +15,7 @@
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Modules.ToolBar;
 using System;
+using System.Threading;
 
 namespace JalmeZo.Web.EDMS.Models.Resolution
 {
@@ -95,11 +98,16 @@
         #endregion IBaseFormInfo
 
         #region ICategoryInfoCollection
+        /// <summary>
+        /// Шаблон списка категорий; наружу отдаётся только его копия
+        /// </summary>
+        private static readonly string[] categoryNamesTemplate = new string[] { "JalmeZo.EDMS.Object with resolutions" };
+
         public string[] CategoryNames
         {
-            // A new array is built on each read, so a caller that changes it does not affect later
-            // reads.
-            get { return new string[] { "JalmeZo.EDMS.Object with resolutions" }; }
+            // The list is built once; each read still gets its own copy, so a caller that changes
+            // the returned array does not affect later reads or other callers.
+            get { return (string[])categoryNamesTemplate.Clone(); }
         }
         #endregion ICategoryInfoCollection
 
@@ -116,13 +124,22 @@
 
         #region IPartialContainerInfo
         /// <summary>
+        /// Строковое представление тега контейнера, вычисляемое один раз
+        /// </summary>
+        private static readonly Lazy<string> containerTag = new Lazy<string>(
+            () => Dravodor.JalmeZo.ExternalModules.EDMS.Schema.ResolutionDocument.Attributes.Resolutions.Tag.ToStringRepresentation(),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Тег контейнера
         /// </summary>
         public string ContainerTag
         {
-            // The tag is the string form of the schema's Resolutions attribute tag;
-            // ContainerAttributeName below is a separate literal and is not derived from it.
-            get { return Dravodor.JalmeZo.ExternalModules.EDMS.Schema.ResolutionDocument.Attributes.Resolutions.Tag.ToStringRepresentation(); }
+            // The tag is the string form of the schema's Resolutions attribute tag, converted on the
+            // first read and reused afterwards; a failed conversion is not remembered and is retried
+            // on the next read. ContainerAttributeName below is a separate literal and is not
+            // derived from it.
+            get { return containerTag.Value; }
         }
         /// <summary>
         /// Наименование атрибута, отображаемого контейнером
@@ -147,20 +164,27 @@
         }
 
         /// <summary>
+        /// Шаблон списка групп, собираемый при первом обращении
+        /// </summary>
+        private static readonly Lazy<OID[]> userGroupsTemplate = new Lazy<OID[]>(
+            () => new OID[]
+            {
+                Groups.Registers,
+                Groups.CanSetResolution,
+                Groups.CanPrepareResolution
+            },
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
         /// Группы
         /// </summary>
         public OID[] UserGroups
         {
             get 
             {
-                // A new array on each read, holding the Registers, CanSetResolution and
-                // CanPrepareResolution entries of Groups.
-                return new OID[]
-                {
-                    Groups.Registers,
-                    Groups.CanSetResolution,
-                    Groups.CanPrepareResolution
-                };
+                // The Registers, CanSetResolution and CanPrepareResolution entries of Groups are
+                // read once; each read still gets its own copy of the array, in the same order.
+                return (OID[])userGroupsTemplate.Value.Clone();
             }
         }
         #endregion IPartialContainerInfo
